The navigation helpers can return angles outside the range their callers expect. A course that is a rounding error west of due north comes back from the rhumb line, great circle and bearing calculations as 360 instead of 0, and the positive modulo can return the modulus itself. A projected destination that crosses the 180 degree meridian gets a longitude such as 180.06. Courses should always be at least 0 and below 360, the modulo should stay below a positive modulus, and destination longitudes should stay within -180 to 180. Results already in range must not change.

The navigation methods share a convention that the code states only in comments: a course runs from 0 to just under 360. The arithmetic does not quite keep that promise. `RhumbLineBearing` and `GreatCircleCourse` take an angle from `Math.Atan2`, lift it by a full turn when it is negative, and convert the result to degrees. `CalculateBearing` does the same lift in degrees. On paper a negative number plus a full turn is always less than a full turn, but in doubles it is not.

The trouble starts when the negative angle is smaller than half the spacing of doubles near a full turn. Near two pi that spacing is about 8.9E-16, so adding -4E-17 changes nothing and the sum is exactly two pi. Multiplied by 180 and divided by pi, it comes out as 360. The course is due north, and its value should be 0 rather than a number just outside the documented range.

Such angles do occur. Take a great circle from latitude 0, longitude -180 to latitude 80, longitude 180. Both points lie on the same meridian, so the course is north. The longitude difference is a whole turn, and the sine of the nearest double to two pi is about -2.4E-16 rather than 0. Scaled by the cosine of 80 degrees and set against a sine close to 0.98, it gives an angle near -4E-17. Today `GreatCircleCourse` turns that into 360, and `CalculateBearing` does the same, because its zero test only catches an east-west term that is exactly zero. With the new behaviour both return 0.

`RhumbLineBearing` gets there by another route. From 0,0 to latitude 10 and longitude -1E-15, the westward difference is about 1.7E-17 radians, so the branch for west runs `Math.Atan2(-west, stretch)` and gets roughly -1E-16. The lift swallows it, and 360 comes out again. Anything that compares courses or prints them as three digits then sees two names for north.

The lifting formula is written out in three places across the two radian methods, each copy with an integer cast that counts whole turns. `Math.Atan2` only returns values from minus pi to pi, so that count is always zero and the formula reduces to adding two pi once. I therefore want one small helper, `AngleToCompassDegrees`, that takes the raw angle, adds a turn if it is negative, converts to degrees and maps anything at or above 360 to 0. For every other angle the operations and their order match the present ones, so those courses do not move even in the last digit.

The check belongs after the conversion and not before it. An angle one step below two pi still comes out just under 360 when it is multiplied by 180 and divided by pi, so testing in radians would give the same courses, but only indirectly. Testing the finished number is more direct, because that number is what the caller receives. I write the test as at or above 360 rather than as a failed less-than, so a NaN angle still comes out as NaN instead of turning into a believable north.

`PositiveModulo` looks like a natural candidate to reuse, but it works in whatever unit it is given. Reducing in radians would bound a number the caller never receives, and converting first and reducing in degrees would shift the last digits of ordinary courses. It also has the same flaw in its own right: with y = -1E-15 and x = 360 the floor is -1, the sum is -1E-15 + 360, and the result is 360, although its comment promises a value below x. I make it return 0 when the negative branch lands exactly on x. For y = -1 it still gives 359 and for y = -360 still 0. Its two comments also sit against the wrong branches, so I put each beside the code it describes.

`CalculateBearing` scales with 57.29577951308232 instead of multiplying by 180 and dividing by pi. Sending it through the helper could change the last digit of its results for no benefit, so it keeps its own scaling and gains only the upper check, nested inside the negative case. A positive angle from `Math.Atan2` is at most 180 degrees and can never need it.

The destination longitude is a related range problem with a larger error. `CalculateDestination` adds the start longitude to an `Math.Atan2` term and stores the sum as it stands. With a start longitude of 179.9 on the equator and an easterly leg worth about 0.16 degrees, the present code writes about 180.06. The same point is about -179.94 in the signed form. Heading west from -179.9 gives the mirror image, about -180.06, which should become about 179.94.

A single correction in each direction is enough. The `Math.Atan2` term is at most 180 degrees either way, so a start longitude within -180 to 180 gives a sum within -360 to 360, and one turn brings that home. I leave exactly 180 and exactly -180 alone, since both are valid and changing either would alter a result that is already in range. A caller that passes start longitudes from 0 to 360 would now get the signed form back. I think none does, since the signed convention probably holds throughout the recorder, but that is worth checking.

The signatures stay as they are, so nothing that calls these methods has to be touched. The existing tests expect courses of 45, 315 and 180, a modulo of 359, and a destination projected from 0,0, and none of those values reaches a new correction.

New tests should pin the edges. The track from 0,-180 to 80,180 should give 0 from both `GreatCircleCourse` and `CalculateBearing`, and the tiny westward step should give 0 from `RhumbLineBearing`. `PositiveModulo` needs the -1E-15 case. `CalculateDestination` needs one leg across the meridian in each direction, plus a start at exactly 180 heading due north, which should stay at 180.

@@ -581,14 +581,16 @@
     {
         if (*y >= 0.0)
         {
-            // The result lies in [0, x) for positive x. For example, y = -1 and x = 360 gives -1 - (-1)
-            // * 360 = 359; an exact multiple, such as -360, gives 0.
+            // For y >= 0 the int cast truncates, which is the same as floor; for example, y = 725
+            // and x = 360 gives 725 - 2 * 360 = 5.
             return *y - (int)(*y / *x) * *x;
         }
-        // For negative y, Math.Floor rounds toward minus infinity, which keeps the result
-        // non-negative; for y >= 0 the int cast truncates, which is the same as floor, for example
-        // y = 725 and x = 360 gives 725 - 2 * 360 = 5.
-        return *y - Math.Floor(*y / *x) * *x;
+        // For negative y, Math.Floor rounds toward minus infinity, so y = -1 and x = 360 gives
+        // -1 - (-1) * 360 = 359; an exact multiple, such as -360, gives 0.
+        var result = *y - Math.Floor(*y / *x) * *x;
+        // A negative y too small to register against x rounds up to x itself; 0 is returned then,
+        // so the result stays in [0, x) for positive x.
+        return result == *x ? 0.0 : result;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -637,6 +639,20 @@
         // The native string is copied into a managed string and the number of running processes
         // with that name is returned, 0 when none are running.
         return Process.GetProcessesByName(new string(GetString((ATL.CSimpleStringT*)processName))).Length;
+    }
+
+    internal static double AngleToCompassDegrees(double angle)
+    {
+        // The angle comes from Math.Atan2 and lies in -pi to pi, so one added turn is enough to
+        // make it non-negative.
+        if (angle < 0.0)
+        {
+            angle += 6.283185307179586;
+        }
+        var degrees = angle * 180.0 / Math.PI;
+        // A tiny negative angle rounds up to a full turn, which is due north again. The check is
+        // made on the degrees because the conversion can round up to 360 as well.
+        return degrees >= 360.0 ? 0.0 : degrees;
     }
 
     internal static unsafe double RhumbLineBearing(
@@ -676,35 +692,19 @@
         // This is the difference of the two latitudes on a Mercator projection, ln(tan(lat/2 +
         // pi/4)), which is what keeps a rhumb line straight.
         var stretch = Math.Log(Math.Tan(latitude2 * 0.5 + 0.7853981633974483) / Math.Tan(latitude1 * 0.5 + 0.7853981633974483));
-        double course;
+        double angle;
         // Example: from 0,0 to 0,10 the westward difference is 2 pi - 0.1745 and the eastward one
         // 0.1745, so the else branch runs atan2(0.1745, 0) = pi/2, giving 90 degrees, due east.
         if (west < east)
         {
-            var angle = Math.Atan2(-west, stretch);
-            if (angle >= 0.0)
-            {
-                course = angle - (int)(angle / 6.283185307179586) * 6.283185307179586;
-            }
-            else
-            {
-                course = (1 - (int)(angle / 6.283185307179586)) * 6.283185307179586 + angle;
-            }
+            angle = Math.Atan2(-west, stretch);
         }
         else
         {
-            var angle = Math.Atan2(east, stretch);
-            if (angle >= 0.0)
-            {
-                course = angle - (int)(angle / 6.283185307179586) * 6.283185307179586;
-            }
-            else
-            {
-                course = (1 - (int)(angle / 6.283185307179586)) * 6.283185307179586 + angle;
-            }
-        }
-        // The course is in 0 to 2 pi and is returned in degrees, 0 to just under 360.
-        return course * 180.0 / Math.PI;
+            angle = Math.Atan2(east, stretch);
+        }
+        // The course is returned in degrees, 0 to just under 360.
+        return AngleToCompassDegrees(angle);
     }
 
     internal static unsafe double GreatCircleCourse(double* dLatitude1, double* dLongitude1, double* dLatitude2, double* dLongitude2)
@@ -728,16 +728,7 @@
         // Example: from 0,0 to 10,0 the difference is 0, so atan2(0, sin(10 degrees)) = 0 and the
         // course is 0 degrees, due north.
         var angle = Math.Atan2(Math.Sin(delta) * cosLatitude2, Math.Sin(latitude2) * cosLatitude1 - Math.Sin(latitude1) * cosLatitude2 * Math.Cos(delta));
-        double course;
-        if (angle >= 0.0)
-        {
-            course = angle - (int)(angle / 6.283185307179586) * 6.283185307179586;
-        }
-        else
-        {
-            course = (1 - (int)(angle / 6.283185307179586)) * 6.283185307179586 + angle;
-        }
-        return course * 180.0 / Math.PI;
+        return AngleToCompassDegrees(angle);
     }
 
     internal static double CalculateBearing(double lat1, double lon1, double lat2, double lon2)
@@ -763,6 +754,11 @@
             if (bearing < 0.0)
             {
                 bearing += 360.0;
+                // A tiny negative angle rounds up to a full turn, which is due north again.
+                if (bearing >= 360.0)
+                {
+                    bearing = 0.0;
+                }
             }
         }
         return bearing;
@@ -811,7 +807,18 @@
         var sinLatitude = Math.Sin(latitude);
         var cosDistance = Math.Cos(angularDistance);
         var newLatitude = Math.Asin(Math.Cos(course) * (sinDistance * cosLatitude) + cosDistance * sinLatitude);
-        *lon2 = (Math.Atan2(Math.Sin(course) * sinDistance * cosLatitude, cosDistance - Math.Sin(newLatitude) * sinLatitude) + lon1 * Math.PI / 180.0) * 180.0 / Math.PI;
+        var longitude = (Math.Atan2(Math.Sin(course) * sinDistance * cosLatitude, cosDistance - Math.Sin(newLatitude) * sinLatitude) + lon1 * Math.PI / 180.0) * 180.0 / Math.PI;
+        // Adding the start longitude can carry the result across the 180 degree meridian, so it
+        // is brought back by one turn; for example, 180.5 becomes -179.5.
+        if (longitude > 180.0)
+        {
+            longitude -= 360.0;
+        }
+        else if (longitude < -180.0)
+        {
+            longitude += 360.0;
+        }
+        *lon2 = longitude;
         *lat2 = newLatitude * 180.0 / Math.PI;
     }
 
